The clock display in the time manager's fixed step is written out three times: once inside the hour rollover branch and twice more as the fallback branches for minutes under and over ten. Each copy carries its own four-way split on whether the hour and the minute need a leading zero. Any change to how the clock looks has to be repeated in every copy and kept identical by hand. The clock should be formatted in one place, with every time it shows, such as 09:05, 14:37 and the brief 24:00 at day end, left exactly as it is.

Today the physics step first advances `DataHandler.time_min` and moves the tracer. Then it takes one of three paths. If the minute has reached 60, the rollover branch bumps the hour, zeroes the minute, snaps the tracer, sets `hourIsDone` and writes `clock_txt.text` through a nested block keyed on `time_min < 10` and `time_hour < 10`. It then picks the day or night header. Otherwise an `else if (DataHandler.time_min < 10)` branch and a final `else` write the same text with the same two inner cases. Eight near-identical assignment lines produce one string whose only variation is a leading "0" on each of its two halves.

The duplication follows from how the branching grew. The clock refresh was attached to whichever minute case applied, instead of being seen as something every step does. Because the rollover branch needs the text too, the whole four-way block was pasted into it. That copy is also partly dead: the minute was set to 0 just above, so its `time_min >= 10` half can never run.

I want a small private `UpdateClockText` that builds the string from a helper padding any value under ten with a "0". I want it called once, unconditionally, right after the rollover `if` block closes. That removes the nested copy from the rollover branch and replaces the trailing `else if`/`else` chain entirely. The call sits before the `time_hour == 24` check, exactly where the old writes happened. So at the end of a day the text still reads "24:00" for that one step, because the hour is reset to 0 only afterwards. Within the rollover branch the text used to be set before the headers were toggled. Now it is set after them. The two do not touch each other, so the order does not matter. I considered a format string such as `ToString("00")`. It treats negative values differently from the current concatenation, so I keep the exact `value < 10 ? "0" + value : value.ToString()` shape to stay faithful for every input.

One subtlety is that the old code tests the float `time_min < 10` and then prints `(int)time_min`. The helper instead tests the truncated int. For any float, truncation toward zero keeps the value under ten exactly when the float is under ten. A value of 9.99 becomes 9, and -0.5 becomes 0, which the old code printed as "00" and the new code also prints as "00". A hypothetical -1.5 becomes -1, printed "0-1" both ways. So the output is identical for every minute value, not just the normal ones. `time_hour` is incremented, compared with 24 and concatenated directly, so it is almost certainly an int. It goes straight into the helper, but that still has to be checked when compiling.

Some worked values. With hour 9 and minute 5.7, the old `else if` path gives "0" + 9 + ":" + "0" + 5, which is "09:05". The new call gives TwoDigits(9) + ":" + TwoDigits(5), also "09:05". With hour 14 and minute 37.2, the old final `else` gives "14:37" and the new helper gives "14" + ":" + "37". With hour 23 and the minute overflowing past 60, the old rollover sets hour 24 and minute 0 and writes "24:00". The new path sets the same state, falls through to `UpdateClockText` and writes "24:00" too.

Nothing outside the class changes. The `clock_txt` field, its public visibility, `hourIsDone`, `hight` and the tracer handling stay as they are. The end-of-day logic is left alone, and so are the analytics switch and the button labels. The scene test asserting that the clock text starts with "08:" should keep passing, since an hour of 8 still pads to "08". The explanatory comment about leading zeros moves with the logic into the new method, so it still sits next to the code it describes.

A focused test should pin down the boundaries the old branches split on. Minute 9.9 against 10.0, and hour 9 against hour 10, should give "09:09", "09:10" and "10:00" for the matching states. An hour rollover to 24 should leave "24:00" on the text after that single step, as it does now.

The new helpers are private, one of them static, and use only string concatenation. No import is needed and nothing callers rely on is renamed.

@@ -76,29 +76,6 @@
                     0, -117f - (60 * DataHandler.time_hour * hight));
             // Static flag that other scripts read; this class only sets it.
             hourIsDone = true;
-                // clock 
-                if (DataHandler.time_min < 10)
-                {
-                    if (DataHandler.time_hour < 10)
-                    {
-                        clock_txt.text = "0" + DataHandler.time_hour + ":" + "0" + (int)DataHandler.time_min;
-                    }
-                    else
-                    {
-                        clock_txt.text = DataHandler.time_hour + ":" + "0" + (int)DataHandler.time_min;
-                    }
-                }
-                else
-                {
-                    if (DataHandler.time_hour < 10)
-                    {
-                        clock_txt.text = "0" + DataHandler.time_hour + ":" + (int)DataHandler.time_min;
-                    }
-                    else
-                    {
-                        clock_txt.text = DataHandler.time_hour + ":" + (int)DataHandler.time_min;
-                    }
-                }
             
             // Hours 7 through 19 inclusive show the day header and all other hours the night
             // header; this is checked only on an hour change.
@@ -113,30 +90,9 @@
                 nightHeader.SetActive(true);
             }
         }
-        else if (DataHandler.time_min < 10)
-        {
-            // Hours and minutes below 10 get a leading zero, so hour 9 with 5.7 minutes shows
-            // 09:05.
-            if (DataHandler.time_hour < 10)
-            {
-                clock_txt.text = "0" + DataHandler.time_hour + ":" + "0" + (int)DataHandler.time_min;
-            }
-            else
-            {
-                clock_txt.text = DataHandler.time_hour + ":" + "0" + (int)DataHandler.time_min;
-            }
-        }
-        else
-        {
-            if (DataHandler.time_hour < 10)
-            {
-                clock_txt.text = "0" + DataHandler.time_hour + ":" + (int)DataHandler.time_min;
-            }
-            else
-            {
-                clock_txt.text = DataHandler.time_hour + ":" + (int)DataHandler.time_min;
-            }
-        }
+        // Refreshed after any hour rollover, so a new hour shows as HH:00 and hour 24 shows 24:00
+        // for this step before the day check below resets it.
+        UpdateClockText();
 
         // Checked after the hour increment, so the day ends in the same step in which hour 23
         // overflows.
@@ -251,6 +207,18 @@
     }
 
     //----------------------------Methods-------------------------------------//
+
+    private void UpdateClockText()
+    {
+        // Hours and minutes below 10 get a leading zero, so hour 9 with 5.7 minutes shows
+        // 09:05.
+        clock_txt.text = TwoDigits(DataHandler.time_hour) + ":" + TwoDigits((int)DataHandler.time_min);
+    }
+
+    private static string TwoDigits(int value)
+    {
+        return value < 10 ? "0" + value : value.ToString();
+    }
 
     public void DayEnded()
     {
